Row heights in this scroller depend on whether the row index is even or odd: 30 pixels or 100. In a word list, neighbouring words therefore get different heights. The blank row at the end is 30 or 100 pixels tall depending on how many words there are, and battle logs alternate too.

Every row that carries data should have the same height, and the blank row should have its own fixed height wherever it sits. Both heights should be adjustable per scroller in the Inspector, defaulting to 100 for data rows and 30 for the blank row.

GetCellViewSize looks at nothing but the parity of dataIndex: an even index gets 30f, an odd one 100f. The comment above it says "in this example", so the rule reads like demonstration code that shows cells may differ in size. It has no connection to what a row holds. Here the rows are real content, so the rule decides the look of the lists by accident.

The rows do not ask for different heights. A scroller has a single cellViewPrefab, and its comment says that prefab carries the row component for the chosen listType. Every data row in one list is therefore the same kind of row with the same layout. Giving the first word 30 pixels and the second 100 cannot be right for both.

The one row that does differ is the blank one. Both word lists add it after their words when there is at least one word, and battle logs put it in front of the logs. It exists as spacing, so a height of its own makes sense. At present its height is a side effect of its position.

Take three used words. There are four cells, and today their sizes are 30, 100, 30 and then 100 for the blank row, 260 in total. With four words the sizes are 30, 100, 30, 100 and 30 for the blank row. One extra word shrinks the trailing gap from 100 to 30, which nobody would choose on purpose. With the new rule three words give 100, 100, 100 and 30, which is 330, and four words give four times 100 and then 30. The gap no longer depends on the count.

Battle logs show the same fault from the other end. Three logs make four cells, with index 0 the blank one that CellView hides. Today that gives 30, 100, 30, 100, so the second log is squeezed to 30 while its neighbours get 100. Afterwards it is 30 for the blank row and 100 for each of the three logs. The hidden row keeps exactly the height it has now, because index 0 is even.

To size by content, GetCellViewSize has to know which row is the blank one. I could inspect the row and treat an empty Word or PlayerName as padding. That ties the height to the text: a real log whose player name happens to be empty would collapse to the padding height. It would also need a branch per list type inside the size callback. The loading code already knows for certain which row it adds as padding, so I prefer to note the position there.

I could also derive the position from listType and the count: last for words, first for battle logs. That repeats the placement rules in a second method, and the two would drift as soon as someone moves a blank row. An index noted at the moment of adding follows the row wherever it goes. One integer is enough, since each list has at most one blank row. When there is none the value is -1, which no row index equals, so every row gets the data height.

The index must never outlive the rows it describes. LoadLargeData is public and starts a fresh list on each call, and LoadSmallData starts an empty one. If only _data were replaced, a battle log load followed by a load without padding would leave index 0 marked, and the first real row would come out at 30. I therefore want one small method, ClearRows, that replaces the list and forgets the position together, and both loaders should use it.

Adding padding deserves the same care. AddPaddingRow takes the current _data.Count as the position before it adds the row, so the noted index is the one the row receives: 3 after three words, 0 when battle logs start with an empty list. The two word branches build the same blank mWordStat, so they can share one helper, and battle logs get a matching one. That leaves no branch that adds a blank row straight to _data and forgets to note it. The conditions on the counts stay, so an empty result still shows no cells at all.

The heights themselves need a home. Fixed numbers in the method would cure the alternation, but the word rows and the battle log rows probably have different designs, and each scroller has its own prefab. Public fields next to cellViewPrefab let each one be tuned in the Inspector, in the same way as the other settings of this component. Scenes and prefabs already saved hold no value for the new fields, so Unity leaves them at their initial values and nothing has to be set up by hand.

For the defaults I keep the two numbers the code already uses. Data rows get 100, the larger one, so no row that carries data becomes shorter than it is today and none loses room for its content. The blank row gets 30, which matches the hidden battle log row exactly. A word list whose blank row sits at an odd index today loses 70 pixels of trailing space. If a panel relies on that space, its padding height can be raised. Whether 100 suits every prefab still has to be checked in the scenes.

Reading the height from the prefab's RectTransform is another option that would avoid the data row setting. I decide against it because the right dimension depends on whether the scroller runs vertically or horizontally, and because a prefab's saved rect is not always the size it is meant to have inside a layout. The blank row would still need its own number, since it uses the same prefab.

Lists do become longer in total, as the figures above show, because the 30 pixel data rows grow. That is the wanted result, and the scroller probably works out its content length from these same sizes, so nothing else should need to follow. The signature of GetCellViewSize, the number of cells, their order and the contents of each blank row all stay as they are. A height altered while the game runs should be followed by a reload, and I want the field comments to say so.

A test should load used words with three and with four entries and pin the sizes at 100 for each word and 30 for the last row in both cases, since the two parities are what today's code confuses. It should check that battle logs give 30 at index 0 and 100 from index 1 on. One more case should switch the same component from battle logs to a list type without padding, reload, and expect 100 at index 0, which guards the reset. Finally, changing the two fields before a load should show up in the returned sizes.

@@ -29,6 +29,22 @@
 		/// fetches that component with GetComponent.
 		/// </summary>
 		public EnhancedUI.EnhancedScroller.EnhancedScrollerCellView cellViewPrefab;
+		/// <summary>
+		/// The size in pixels of every row that carries data. All of them use the same prefab,
+		/// so they share one size. Reload the list after changing this at runtime.
+		/// </summary>
+		public float rowSize = 100f;
+		/// <summary>
+		/// The size in pixels of the blank padding row, wherever it sits in the list.
+		/// Reload the list after changing this at runtime.
+		/// </summary>
+		public float paddingRowSize = 30f;
+
+		// No row has this index, so with this value every row counts as a data row.
+		private const int NoPaddingRow = -1;
+
+		// The index in _data of the blank padding row, or NoPaddingRow if the list has none.
+		private int _paddingIndex = NoPaddingRow;
 
 
         #region MonoBehaviour Functions
@@ -45,10 +61,14 @@
             LoadLargeData();
         }
 
+		/// <summary>
+		/// Fills the list for listType and reloads the scroller. Blank rows have to be added
+		/// through AddPaddingRow, because GetCellViewSize gives them a size of their own.
+		/// </summary>
 		public void LoadLargeData()
 		{
-			// A new list on every call drops the rows from any earlier load.
-			_data = new SmallList<Data>();
+			// Clearing on every call drops the rows from any earlier load.
+			ClearRows();
 			switch (listType)
 			{
 			case ScrollTypes.Leaderboard:
@@ -69,9 +89,7 @@
 				// The blank padding row is appended only when there are words. An empty list stays
 				// at zero cells instead of showing one blank row.
 				if (eachResultitem.usedWordsList.Count > 0) {
-					var emptyData = new mWordStat ();
-					emptyData.Word = string.Empty;
-					_data.Add (new Data{ wordStatData = emptyData });
+					AddWordPaddingRow();
 				}
 				break;
 			case ScrollTypes.ResultAllWords:
@@ -81,9 +99,7 @@
 					_data.Add(new Data{ wordStatData = eachResultget.allWordsList[i] });
 				}
 				if (eachResultget.allWordsList.Count > 0) {
-					var emptyData = new mWordStat ();
-					emptyData.Word = string.Empty;
-					_data.Add (new Data{ wordStatData = emptyData });
+					AddWordPaddingRow();
 				}
 				break;
 			case ScrollTypes.BattleLogs:
@@ -91,9 +107,7 @@
 				// Battle logs get their blank row first rather than last. For 3 logs there are 4
 				// cells, and index 0 is hidden by CellView.
 				if (battleLogResult.battleLogsList.Count > 0) {
-					var emptyData = new mBattleLog ();
-					emptyData.PlayerName = string.Empty;
-					_data.Add (new Data{ battleLogData = emptyData });
+					AddBattleLogPaddingRow();
 				}
 				for (var i = 0; i < battleLogResult.battleLogsList.Count; i++)
 				{
@@ -107,13 +121,53 @@
 			this.scroller.ReloadData(scrollerOffset: 0);
 		}
 
+		/// <summary>
+		/// Starts an empty list without a padding row. Both are reset together, so the position
+		/// of an old padding row is never applied to the rows of a new load.
+		/// </summary>
+		private void ClearRows()
+		{
+			_data = new SmallList<Data>();
+			_paddingIndex = NoPaddingRow;
+		}
+
+		/// <summary>
+		/// Adds the blank row of a list and notes its index, so that GetCellViewSize can tell it
+		/// from the rows that carry data. A list has at most one padding row.
+		/// </summary>
+		private void AddPaddingRow(Data padding)
+		{
+			_paddingIndex = _data.Count;
+			_data.Add(padding);
+		}
+
+		/// <summary>
+		/// Adds the blank row that ends both word lists.
+		/// </summary>
+		private void AddWordPaddingRow()
+		{
+			var emptyData = new mWordStat ();
+			emptyData.Word = string.Empty;
+			AddPaddingRow(new Data{ wordStatData = emptyData });
+		}
+
+		/// <summary>
+		/// Adds the blank row that starts the battle log list.
+		/// </summary>
+		private void AddBattleLogPaddingRow()
+		{
+			var emptyData = new mBattleLog ();
+			emptyData.PlayerName = string.Empty;
+			AddPaddingRow(new Data{ battleLogData = emptyData });
+		}
+
         /// <summary>
         /// This clears the data and reloads the scroller
         /// </summary>
         private void LoadSmallData()
         {
-            // create an empty data list
-            _data = new SmallList<Data>();
+            // start an empty data list
+            ClearRows();
 
             // tell the scroller to reload now that we have the data
             this.scroller.ReloadData(scrollerOffset: 0);
@@ -155,11 +209,12 @@
         /// </summary>
         /// <param name="scroller">The scroller requesting the cell size</param>
         /// <param name="dataIndex">The index of the data that the scroller is requesting</param>
-        /// <returns>The size of the cell</returns>
+        /// <returns>paddingRowSize for the blank padding row, rowSize for every other row</returns>
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // in this example, even numbered cells are 30 pixels tall, odd numbered cells are 100 pixels tall
-            return dataIndex % 2 == 0 ? 30f : 100f;
+            // the size follows from what the row holds, not from its position, so the rows look
+            // the same whatever the number of entries
+            return dataIndex == _paddingIndex ? paddingRowSize : rowSize;
         }
 
         /// <summary>
